The rule that decides which dealings may receive an authorization key is spelled out several times in this class. The test for smart evidence (SmartEvidenceFlg 5) appears four times in slightly different forms, and the forward and backward neighbour steps repeat the same checks almost line for line. Anyone changing the rule has to find every copy, and a missed one would make the target list inconsistent. Please have each rule stated once, with the bare 5 given a meaning. The chosen dealings, their order and the reported results must stay exactly as they are.

The class has one selection rule, and it is written out by hand wherever it is needed. A dealing whose SmartEvidenceFlg is 5 is smart evidence and must not be sent for a key. Execute applies that to the candidate list, applies it again to DealingId when the list comes out empty, and the neighbour scan applies it twice more, once for the row after the starting position and once for the row before it. That makes four comparisons with a bare 5.

The four copies do not even look alike. The filter keeps an ID when data is null or its flag differs from 5. The early return asks the opposite question, that dealingData is not null and its flag equals 5. The scan compares the flag of an indexed row directly, with no null test. Each is right where it stands, but a reader has to work out that the first two are exact negations of each other before trusting that they agree.

The neighbour scan carries the larger repetition. The forward step checks that the index is below DealingList.Count, checks the flag, reads DealingId, checks that dealingInfoList holds no entry for it, and adds it to result. The backward step does the same with indexMinus, and only its bound differs, being zero or more. If the condition for being a target ever changes, both halves have to change together, and nothing in the code enforces that.

So I want two small pieces of logic, each stated once: whether a dealing is smart evidence, and whether the row at a given index should join the targets. The first gets two overloads of IsSmartEvidence, one taking a DealingData and one taking a Guid that looks the row up in DealingList. The class already overloads GetAccessKeyDealingIdList in the same spirit, so this fits its habits. The number itself becomes SmartEvidenceFlgValue beside TimeoutSec, so the 5 is explained where it is defined.

I consider having only the Guid form and using it in the scan too, and I decide against it. The scan already has the row in hand by index, whereas a lookup by ID returns the first row with that ID. If DealingList repeats a dealing with different flags, the two could give different answers. Passing the indexed row keeps the scan judging exactly the row it judges now, and it avoids a search through the list at every step.

Another option is to filter DealingList up front and walk the filtered list. That would shorten the code further, but it changes the walk. Today a flagged or already held neighbour is skipped and still uses up a position, because counter moves on regardless. On a filtered list the next eligible row would slide into that position, and the balance between following and preceding dealings would shift. The order and the choice of IDs have to stay, so I keep the walk and share only the step.

The filter in Execute currently sits behind a condition that DealingList is set and the candidate list is not empty. Once the Guid overload treats a missing list as not smart evidence, that guard has no work left. With a null DealingList every ID is kept, and with no candidates the query simply yields an empty list. The one difference is that a fresh list with the same contents is built in those cases, and since dealingIdList is a local variable, that has no visible effect.

The null case is a real one. One caller sets DealingId and DealingIdList, runs Execute and then reads Result.HasError, and DealingList probably stays null on that route. The lookup therefore has to keep the null-conditional access that the early return uses today. Without it the filter would throw for that caller, and the generic handler would probably turn that into a reported error.

Here is a concrete case for the filter. Say DealingList has rows A with flag 0, B with flag 5 and C with flag 0, and the candidates are A, B and X, where X has no row. Under the present lines A is kept because its flag is not 5, B is dropped, and X is kept because data is null. Under the new lines IsSmartEvidence gives false for A, true for B and false for X, and the negation keeps A and X in the same order. If the only candidate is B and DealingId is B, the list becomes empty and the early return is taken in both versions.

Now the scan over the same three rows, with nothing held. For an index of 1 the present code finds B inside the list, sees the flag 5 and adds nothing; the shared step does likewise. For an index of 2 it adds C. For an index of 3 the forward bound fails today because 3 is not below 3, and the new range check returns early for the same reason. For an index of -1 the backward bound fails today, and the new check on negative values returns as well. If C already had an entry in dealingInfoList, both versions would skip it.

The shared step tests both ends of the range, although each direction tests only one today. For the backward step the extra upper test cannot matter, since indexMinus is ix minus a growing count and ix is a position in the list, or -1 when nothing is found. For the forward step the extra lower test is idle as long as counter starts at 1, which is how the walk is probably set up. Checking both makes the method safe to read without knowing which direction called it.

What must not move into the shared step is the comparison with MaxDealingNumber that stands between the two directions. It stops the loop after a forward add has filled the quota, before the backward row is considered. I leave it between the two calls, so the backward step still runs only when there is room. The closing test on indexPlus and indexMinus also stays, because both indexes are still computed by the loop itself.

Some comments speak of variables that disappear. The one above the filter explains that an ID is kept because data is null, and the one above the early return explains what happens when dealingData is null. Both need rewording in terms of the rule. The remark that skipped dealings still use up a step of the scan belongs with the shared step, since that is where the skipping now happens.

A test should pin down the selection rather than the helpers, which are private. Useful cases are a flagged row on each side of the starting dealing, a held row on each side, a start at the first and at the last row, a quota reached by the forward add, an ID without a row, and a null DealingList. For each one the batch of IDs sent and its order should match what the present code produces. The view model is reached through a static member, so such a test probably needs some setup there, and I would check that first.

@@ -44,6 +44,11 @@
         /// </summary>
         private static readonly int TimeoutSec = WebProxyUtility.GetTimeoutSmartAPI();
 
+        /// <summary>
+        /// スマート証憑の伝票を表す SmartEvidenceFlg の値
+        /// </summary>
+        private const int SmartEvidenceFlgValue = 5;
+
         #endregion
 
         #region Public
@@ -104,18 +109,11 @@
                 // 認可キー取得を行う伝票IDリストを取得
                 List<Guid> dealingIdList = GetAccessKeyDealingIdList();
 
-                // The filter applies only when DealingList is set. An ID with no matching row in
-                // DealingList is kept, because data is null for it.
-                if (this.DealingList != null && dealingIdList.Count > 0)
-                {
-                    // ・電子帳簿データを取得対象にしたいという故障対応
-                    // スマート証憑の伝票は認可キー取得対象から除外する
-                    dealingIdList = dealingIdList.Where(id =>
-                    {
-                        var data = DealingList.FirstOrDefault(x => x.DealingId == id);
-                        return (data == null || data.SmartEvidenceFlg != 5);
-                    }).ToList();
-                }
+                // ・電子帳簿データを取得対象にしたいという故障対応
+                // スマート証憑の伝票は認可キー取得対象から除外する
+                // An ID with no matching row in DealingList is kept, and so is every ID when
+                // DealingList is null.
+                dealingIdList = dealingIdList.Where(id => !IsSmartEvidence(id)).ToList();
 
                 // The list is empty when every candidate already holds a key, or when every
                 // candidate was filtered out above.
@@ -124,11 +122,10 @@
                     // 認可キー取得対象外
 
                     // 指定伝票がスマート証憑の場合は処理終了
-                    var dealingData = this.DealingList?.FirstOrDefault(x => x.DealingId == DealingId);
-                    // When DealingList is null, dealingData is null, so this early return applies
-                    // only to a DealingId whose row in DealingList has SmartEvidenceFlg 5; the
-                    // link list is left untouched in that case.
-                    if (dealingData != null && dealingData.SmartEvidenceFlg == 5)
+                    // This early return applies only to a DealingId whose row in DealingList is
+                    // smart evidence, never when DealingList is null; the link list is left
+                    // untouched in that case.
+                    if (IsSmartEvidence(this.DealingId))
                     {
                         return;
                     }
@@ -367,22 +364,8 @@
                 indexMinus = ix + (counter * -1);
                 counter++;
 
-                // 次の伝票が存在する場合
-                if (indexPlus < this.DealingList.Count)
-                {
-                    // スマート証憑をみる場合は、認可キー取得に含めない。
-                    if (this.DealingList[indexPlus].SmartEvidenceFlg != 5)
-                    {
-                        Guid id = this.DealingList[indexPlus].DealingId;
-
-                        // Dealings that already hold an entry, or that are flagged 5, are skipped
-                        // but still use up a step of the scan.
-                        if (!dealingInfoList.Any(x => x.DealingId == id))
-                        {
-                            result.Add(id);
-                        }
-                    }
-                }
+                // 次の伝票を取得対象に追加
+                AddNeighborDealingId(indexPlus, dealingInfoList, result);
 
                 // 指定数に達したら処理を終了
                 if (MainWindowViewModel.SharedVM.Settings.AuthImageSettings.MaxDealingNumber == result.Count)
@@ -392,20 +375,8 @@
                     break;
                 }
 
-                // 前の伝票が存在する場合
-                if (indexMinus >= 0)
-                {
-                    // スマート証憑をみる場合は、認可キー取得に含めない。
-                    if (this.DealingList[indexMinus].SmartEvidenceFlg != 5)
-                    {
-                        Guid id = this.DealingList[indexMinus].DealingId;
-
-                        if (!dealingInfoList.Any(x => x.DealingId == id))
-                        {
-                            result.Add(id);
-                        }
-                    }
-                }
+                // 前の伝票を取得対象に追加
+                AddNeighborDealingId(indexMinus, dealingInfoList, result);
 
                 // すべて取得した場合は処理を終了
                 if (this.DealingList.Count <= indexPlus && indexMinus < 0)
@@ -421,6 +392,47 @@
             // counting happened before Distinct, the returned list can be shorter than
             // MaxDealingNumber.
             return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 伝票リストの指定位置の伝票を、認可キー取得対象に追加します。
+        /// </summary>
+        /// <param name="index">伝票リスト上の位置</param>
+        /// <param name="dealingInfoList">認可キー情報</param>
+        /// <param name="result">認可キー取得対象の伝票IDリスト</param>
+        private void AddNeighborDealingId(int index, List<DealingInfo> dealingInfoList, List<Guid> result)
+        {
+            // 指定位置に伝票が存在しない場合
+            if (index < 0 || index >= this.DealingList.Count)
+            {
+                return;
+            }
+
+            var dealing = this.DealingList[index];
+
+            // スマート証憑の伝票と認可キー取得済みの伝票は、認可キー取得に含めない。
+            // Skipped dealings still use up a step of the caller's scan.
+            if (!IsSmartEvidence(dealing) && !dealingInfoList.Any(x => x.DealingId == dealing.DealingId))
+            {
+                result.Add(dealing.DealingId);
+            }
+        }
+
+        /// <summary>
+        /// 指定された伝票IDの伝票がスマート証憑かどうかを判定します。
+        /// </summary>
+        private bool IsSmartEvidence(Guid dealingId)
+        {
+            // Without a DealingList, or without a matching row, the answer is false.
+            return IsSmartEvidence(this.DealingList?.FirstOrDefault(x => x.DealingId == dealingId));
+        }
+
+        /// <summary>
+        /// 伝票がスマート証憑かどうかを判定します。
+        /// </summary>
+        private static bool IsSmartEvidence(DealingData dealing)
+        {
+            return dealing != null && dealing.SmartEvidenceFlg == SmartEvidenceFlgValue;
         }
 
         /// <summary>
